When the Show Details sheet blanks a cell that has no meaningful number, the same clear-and-style steps are spelled out separately for each case. State that rule once so the cases cannot drift apart. The resulting sheet must look exactly as it does today.

ShowDetails has three places that turn a range into an empty error cell: the value and converted pair of a row, the converted cell alone, and the cell that otherwise receives the formula. Each one sets the range to an empty string and then, if styleErrors is not null, assigns styleErrors.Name to the range's Style. Nothing is wrong with the output, but one rule is written three times. Someone who changes how a blanked cell looks has to find all three, and missing one leaves the sheet inconsistent.

I want a small private static method that takes the range and the error style and does those two steps in the same order. Each place keeps choosing its own range, since that is the only thing that really differs. Merging the two loops would be the other obvious route, but they cover different columns, so a merged loop would need a branch to pick the range and would be harder to read. I also leave ApplicationController.setExcelStyle alone: it is called with a workbook and a table style, not with the Style object already held here, and whether it treats a missing style the same way would have to be checked first.

The missing style is the edge case to preserve. With styleErrors null, the cell is still cleared and its style is not assigned, so the null check belongs inside the shared method. Take fixIt equal to 0 in the first loop: today the range runs from colValue to colConverted on row 2, becomes empty and gets the error style's name. With the shared method the same range gets the same two assignments. For fixIt equal to 3 in the second loop, only the colConverted cell on row 5 is touched, both before and after.

The signature of ShowDetails stays as it is, so nothing changes for code that calls it. A test should pin down a row with both cells blanked, a row with only the converted cell blanked, and the blank formula cell, each with an error style present and with it null.

@@ -212,6 +212,15 @@
 				Global.TraceException(ex, "Exception in TableController::isWorkbookOpen()", Global.DebugMessageLevel.RESTRICTED);
 			}
 			return false;
+		}
+
+		// Blank a range and show it as an error; without an error style the range is only blanked
+		private static void blankAsErrorCell(Range rng, Style styleErrors)
+		{
+			rng.setValue("");
+			if (styleErrors != null) {
+				rng.Style = styleErrors.Name;
+			}
 		}
 
 		public void ShowDetails(int row_View, int column_View, object userInfo)
@@ -531,17 +540,11 @@
 								start = wsNew.Cells[2+fixIt, colValue];
 								fini = wsNew.Cells[2+fixIt, colConverted];
 								rng = wsNew.get_Range(start, fini);
-								rng.setValue("");
-								if (styleErrors != null) {
-									rng.Style = styleErrors.Name;
-								}
+								blankAsErrorCell(rng, styleErrors);
 							}
 							foreach(int fixIt in values2) {
 								rng = wsNew.Cells[2+fixIt, colConverted];
-								rng.setValue("");
-								if (styleErrors != null) {
-									rng.Style = styleErrors.Name;
-								}
+								blankAsErrorCell(rng, styleErrors);
 							}
 						}
 
@@ -572,10 +575,7 @@
 							rng.setFormulaR1C1InvariantAsString(formula);
 							ApplicationController.setExcelStyle(ApplicationController._showDetailsWB, table.styleData, rng);
 						} else {
-							rng.setValue("");
-							if (styleErrors != null) {
-								rng.Style = styleErrors.Name;
-							}
+							blankAsErrorCell(rng, styleErrors);
 						}
 
 						// Filter and fit the columns of the details sheet
